RelativePath in PathHelpers is harder to follow than its job deserves. It remembers where the two paths part as the index of the last matching segment, starting from -1, so every later step has to add one or compare against a length minus one. The remaining segments of relativeTo are then written out in two separate steps, with the last one handled on its own. Please simplify this so the shared part and the remainder are each expressed once and plainly. Returned paths, the case-sensitive comparison and the ArgumentException with its message must all stay exactly as they are.

RelativePath splits both arguments on the platform separator and then looks for the leading segments they share. The result of that search is kept in lastCommonRoot, the index of the last match, which begins at -1 and is set to x on each pass until two segments differ. That choice of value is the root of most of the awkwardness, because nothing after the search actually wants the last matching index. Everything wants the first position that does not match.

The cost shows up in each later use. The test for no shared base compares with -1, both loops start at lastCommonRoot + 1, and the final condition asks whether lastCommonRoot is below relativeDirectories.Length - 1. Each of these is correct today, but a reader has to redo the off-by-one arithmetic every time, and a future change to one of them can easily slip by a segment.

The natural value is the number of shared leading segments. It is zero when there is no common base, and as an index it is already the first segment that differs. So the failure test becomes a comparison with zero, and the climbing loop starts at the count itself. I want the search in a small private method that takes the two arrays and returns that count, so RelativePath reads as split, count, climb, descend. The bound on the search is the smaller of the two lengths, which Math.Min says more directly than the present conditional expression that repeats both lengths.

The second piece of duplication is the descent into relativeTo. A loop appends every remaining segment but the last, each followed by a separator, and then a separate condition appends the last one bare. Segments with a separator between them and none at the end is precisely what string.Join produces, and it has an overload taking a start index and a number of elements. Starting at the count and taking relativeDirectories.Length minus the count covers the loop and the special last segment in one call. That overload takes a string separator, so the char needs a ToString.

I considered only swapping the last index for a count and leaving the two-step descent alone. That would tidy the arithmetic but keep the same append written twice with different endings. Going the other way and dropping the StringBuilder altogether seems unnecessary: the climb still appends a varying number of parent steps, and the builder suits that well. I also leave the climb's own treatment of empty segments untouched, since it differs on purpose from the descent, which keeps them.

Take "a/b/c" to "a/d/e" with a forward slash as separator. At present lastCommonRoot ends at 0, the climb starts at index 1 and gives "../../", the loop adds "d/", and the final condition adds "e". With a count, the search returns 1, the climb starts at the same index 1 with the same output, and the join takes two segments from index 1 and gives "d/e". Both arrive at "../../d/e".

The cases at the edge are where a join could differ, so I check them. For "a/b/c" to "a/b", lastCommonRoot is 1 and equals the last index of relativeTo, so nothing is added after "../". The count would be 2, the join would be asked for zero elements from index 2, and that is allowed and returns an empty string. For a relativeTo of "a/d/", the split leaves an empty last segment; today the loop adds "d/" and then an empty string, and joining "d" with the empty segment also gives "d/".

The signature does not move, and neither do the exception type and text. DirectoryDB passes the directory of _filename together with _filename itself, so for something like "/data/x.db" the shared segments are the empty one and "data". The remainder is the single segment "x.db", which the present code appends through the final condition and the join would return unchanged. The hint path it gets is therefore the same as before.

A test should pin the results rather than the inner steps: diverging siblings, a target inside the base, a target that is an ancestor of the base, a target with a trailing separator, names that differ only in case, and two paths whose very first segments differ, which must still throw ArgumentException. Expected strings should be built with Path.DirectorySeparatorChar so they hold on every platform. The comment about case sensitivity has to travel with the comparison, because it explains a behaviour that might otherwise look like an oversight.

@@ -13,29 +13,28 @@
 
     public static class PathHelpers
     {
+        // Counts the leading segments that both paths share. Segments are compared
+        // case-sensitively, so names that differ only in case end the common root.
+        private static int CountCommonSegments(string[] first, string[] second)
+        {
+            int length = Math.Min(first.Length, second.Length);
+            int count = 0;
+            while (count < length && first[count] == second[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
         public static string RelativePath(string absolutePath, string relativeTo)
         {
             char separator = Path.DirectorySeparatorChar;
             string[] absoluteDirectories = absolutePath.Split(separator);
             string[] relativeDirectories = relativeTo.Split(separator);
 
-            //Get the shortest of the two paths 
-            int length = absoluteDirectories.Length < relativeDirectories.Length ? absoluteDirectories.Length : relativeDirectories.Length;
-
-            //Use to determine where in the loop we exited 
-            int lastCommonRoot = -1;
-
-            //Find common root 
-            for (int x = 0; x < length; x++)
-            {
-                // Segments are compared case-sensitively, so names that differ only in case end
-                // the common root.
-                if (absoluteDirectories[x] != relativeDirectories[x])
-                    break;
-
-                lastCommonRoot = x;
-            }
-            if (lastCommonRoot == -1)
+            //Find common root; the count is also the index of the first segment that differs
+            int commonCount = CountCommonSegments(absoluteDirectories, relativeDirectories);
+            if (commonCount == 0)
             {
                 throw new ArgumentException("Paths do not have a common base");
             }
@@ -44,7 +43,7 @@
             StringBuilder relativePath = new StringBuilder();
 
             //Add on the .. 
-            for (int x = lastCommonRoot + 1; x < absoluteDirectories.Length; x++)
+            for (int x = commonCount; x < absoluteDirectories.Length; x++)
             {
                 // Empty segments, such as the one a trailing separator leaves, add no level.
                 // Example: "a/b/c" to "a/d/e" gives "../../" here, then "d/e".
@@ -58,17 +57,10 @@
                 relativePath.Append(@".").Append(separator);
             }
 
-            //Add on the folders 
-            for (int x = lastCommonRoot + 1; x < relativeDirectories.Length - 1; x++)
-            {
-                relativePath.Append(relativeDirectories[x]).Append(separator);
-            }
-            // The last segment gets no trailing separator. When relativeTo lies wholly within the
-            // common root, nothing is added.
-            if (lastCommonRoot < relativeDirectories.Length - 1)
-            {
-                relativePath.Append(relativeDirectories[relativeDirectories.Length - 1]);
-            }
+            //Add on the folders. The last segment gets no trailing separator. When relativeTo lies
+            //wholly within the common root, nothing is added.
+            int remaining = relativeDirectories.Length - commonCount;
+            relativePath.Append(string.Join(separator.ToString(), relativeDirectories, commonCount, remaining));
 
             return relativePath.ToString();
         }
